Callers of the POS API get a DeviceReturnCode back, but nothing says what kind of outcome a code is. Success has two members, Successful and RET_OK, with the same text, so a check against one of them misses the other. Telling a declined card from a dropped connection, a user cancel, bad request data or a faulty terminal means listing dozens of numbers by hand at every call site. We want every existing code to have a clear outcome group and a simple success test. Codes, names and texts must stay exactly as they are.

The file holds the three enums that the controllers and device classes share. DeviceReturnCode is the large one. It mixes two numbering schemes. Members 1 to 15 are generic outcomes that the device switch produces for low terminal codes. Members from 100 up mirror the vendor library's return codes one for one, with a gap between 134 and 161 and a last member, ERR_POS_PC_OTHER, at 200. Each member carries a Persian Description that the POS controller sends back as PersianMessage. The enum itself only names outcomes. It says nothing about what kind of outcome each one is.

That gap shows up first with success. From how the program uses these values, I know the payment device sets deviceResponse.Code to DeviceReturnCode.Successful on one path and to DeviceReturnCode.RET_OK on another. The comment on Successful even says its description is identical to RET_OK's. So "did it work" has two right answers, 11 and 100, and a caller that tests Code == DeviceReturnCode.Successful wrongly treats a RET_OK response as a failure. The same problem runs through the rest of the list. Connection failures are spread over NotConnectedToCenter, NoAnwerOnTime, the serial port timeouts at 107 and 123, the port open and access failures at 117 and 118, and the socket failures from 168 to 170. A caller that wants to retry on connection trouble has to know all of them.

I want to keep the classification next to the enum it describes, so that whoever adds a member also sees where to sort it. The approach I'm choosing adds a small DeviceReturnCategory enum and a static DeviceReturnCodeExtensions class in this file. The class has GetCategory(this DeviceReturnCode) and IsSuccess(this DeviceReturnCode). The categories are Unknown, Success, Declined, Cancelled, Communication, InvalidInput and DeviceFault. Together they cover the questions a caller actually asks. Did it go through? Did the customer or the card stop it? Should I retry the link? Did I send bad data? Is the terminal itself misbehaving?

The file already attaches per-member data through Description attributes, so I also considered a second attribute carrying the category on every member. That would touch all sixty-seven member lines, which is a lot of churn for no gain. It would also need reflection at runtime to read. An attribute left off a member would silently default, too. A plain switch is cheaper, is checked at compile time for member names, and keeps one readable table. Renumbering the enum into category ranges is out of the question. The doc comment on DeviceReturnCode states that the numbers reach API callers as Code, and the members from 100 must keep matching the library's codes.

DeviceReturnCategory starts with Unknown = 0 on purpose. The existing enum avoids 0 so that an unset code is never mistaken for a real one. Doing the opposite here means default(DeviceReturnCategory) reads as Unknown rather than as some real group. The switch in GetCategory has a default branch that returns Unknown. That branch also catches any integer cast to DeviceReturnCode that is not a member: 0, anything between 16 and 99, the gap from 135 to 160, or anything above 200. ERR_POS_PC_OTHER, whose description just says "other", is listed explicitly as Unknown, so the table accounts for every member.

Most of the sorting follows the member names and description texts. Successful and RET_OK are Success. Cancel and ABORT_USER_POS_ERR are Cancelled. Declined holds what the card, account or bank refused: InventoryShortage, ExpiredCard, WrongPass, InvalidCard, InvalidDevice, WrongLimitiedAmount, CountOfEnterPass, ERR_POS_FAILED_TRANSACTION and FAILED_SWIPE_CARD_POS_ERR. InvalidTransaction goes there too, because the comments say the device switch uses it for codes in the gap from 134 to 161, and the terminal still refused the transaction. Communication holds the center, serial port and TCP failures, plus the read errors at 173 and 174 and the CRC mismatch at 164, which is a corruption on the link.

The ERR_PC_INVALID_* and *_INPUT_INVALID_PC_ERR members describe values the PC side rejected before sending anything, such as port names, timeouts, amounts, bill and payment ids, TCP ports and merchant fields. They go to InvalidInput, along with InvalidInfo and the null write at 122. The ERR_POS_INVALID_INPUT_* family is split by its own descriptions. The ones that say the data received from the PC was invalid (126, 128 and 130 to 133) are input problems caught on the terminal, so they are InvalidInput as well. The two that concern data received from the POS (127 and 129), together with the malformed-message codes 101 to 103, the printer error, the send failure at 112, the unconfirmed data at 134, and the TLV and CRC calculation failures, go to DeviceFault.

Two examples show the difference. A response with Code RET_OK (100): today, comparing it against Successful gives false. Under the new lines, RET_OK.IsSuccess() and Successful.IsSuccess() are both true, because both map to Success. A response with ERR_PC_PORT_OPEN_FAILED (117): today a caller sees only the number 117 and the message text. Now GetCategory returns Communication, the same as it returns for FAILED_SOCKET_TCP_PC_ERR (168). A retry policy can then key on one value. (DeviceReturnCode)150 gives Unknown. ExpiredCard (4) gives Declined.

Nothing existing changes. Member names, numbers and Description texts stay as they are. The cast in result.ReturnCode == (int)DeviceReturnCode.RET_OK and assignments such as deviceResponse.Code = DeviceReturnCode.PAYID_INPUT_INVALID_PC_ERR compile and behave the same. Returning DeviceReturnCode.WrongLimitiedAmount from the terminal device base is untouched. The new types live in the same TalviDor.Models namespace, so callers that already import it can use the extension methods without another using. The switch needs nothing beyond the language, so no import is added.

Several comments need updating. The file header gains a sentence saying codes also belong to a category. The DeviceReturnCode summary gains a warning that a new member needs a case in GetCategory, or it reports as Unknown. That is the main maintenance risk of the switch, so it belongs where members get added. The Successful comment notes that IsSuccess treats both success members alike. The comment on the 134-to-161 jump notes that a number from that gap is not a member and categorises as Unknown. The comment on ERR_POS_PC_OTHER stays accurate as written.

A test should pin down that every value returned by Enum.GetValues for DeviceReturnCode maps to a category other than Unknown, except ERR_POS_PC_OTHER. That check catches a member added without a case. It should also assert that Successful and RET_OK are the only members for which IsSuccess is true, that (DeviceReturnCode)0 and (DeviceReturnCode)150 give Unknown, and a few spot mappings: ExpiredCard to Declined, ABORT_USER_POS_ERR to Cancelled, ERR_PC_PORT_OPEN_FAILED to Communication, PAYID_INPUT_INVALID_PC_ERR to InvalidInput, PRINTER_POS_ERR to DeviceFault.

The controller's response shape is deliberately not touched here. Exposing the category to API callers would change what the server returns, and that belongs in the controller, not in the models. This work only makes the classification available to code that holds a DeviceReturnCode.

@@ -2,7 +2,9 @@
  * Defines the enums shared by the controllers and device classes: how a terminal is reached, which
  * vendor class handles it, and the outcome codes returned to API callers. DeviceReturnCode members
  * carry Persian Description texts. The POS controller returns that text as PersianMessage via
- * GetDescription, alongside the code's number and member name.
+ * GetDescription, alongside the code's number and member name. Each DeviceReturnCode also belongs
+ * to a DeviceReturnCategory, so callers can tell success, declines, cancellations, connection
+ * faults, bad input and terminal faults apart without listing individual codes.
  */
 namespace TalviDor.Models
 {
@@ -30,8 +32,33 @@
     }
 
     /// <summary>
+    /// Broad outcome of a DeviceReturnCode, as given by DeviceReturnCodeExtensions.GetCategory.
+    /// Unknown is 0, so an unset category and a number that is not a DeviceReturnCode member both
+    /// read as Unknown.
+    /// </summary>
+    public enum DeviceReturnCategory
+    {
+        /// <summary>No specific meaning is known for the code.</summary>
+        Unknown = 0,
+        /// <summary>The transaction completed.</summary>
+        Success = 1,
+        /// <summary>The card, account or terminal was refused.</summary>
+        Declined = 2,
+        /// <summary>The user cancelled the request.</summary>
+        Cancelled = 3,
+        /// <summary>The link to the center, serial port or socket failed.</summary>
+        Communication = 4,
+        /// <summary>Values sent with the request or settings were rejected.</summary>
+        InvalidInput = 5,
+        /// <summary>The terminal returned malformed data or failed internally.</summary>
+        DeviceFault = 6
+    }
+
+    /// <summary>
     /// Values reach API callers as numbers and member names. Renaming a member changes the Message
     /// text, and renumbering it changes the Code. No member has the value 0.
+    /// Every member is listed in DeviceReturnCodeExtensions.GetCategory; a member added here
+    /// without a case there is reported as Unknown.
     /// </summary>
     public enum DeviceReturnCode
     {
@@ -52,7 +79,7 @@
         [Description("لغو درخواست")] Cancel = 10,
         /// <summary>
         /// Successful is the value set when the library returns RET_OK, and its description text is
-        /// identical to RET_OK's.
+        /// identical to RET_OK's. Both are in the Success category, so IsSuccess is true for either.
         /// </summary>
         [Description("عملیات با موفقیت انجام شد")] Successful = 11,
         [Description("اطلاعات نامعتبر")] InvalidInfo = 12,
@@ -105,7 +132,8 @@
         [Description("تایید داده های دریافتی از پی سی انجام نشد")] ERR_POS_UNCONFIRM_REC_DATA = 134,
         /// <summary>
         /// Values jump from 134 to 161, with no member in between. The device switch sends codes in
-        /// that gap to InvalidTransaction.
+        /// that gap to InvalidTransaction. A number from the gap cast to DeviceReturnCode is not a
+        /// member, so GetCategory reports it as Unknown.
         /// </summary>
         [Description("داده های پرداخت چندوجهی نامعتبر است")] ERR_PC_INVALID_INPUT_MULTI_PAYMENT_REQUEST_LIST = 161,
         [Description("مبلغ وارد شده در پرداخت چندحسابی نامعتبر است")] ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT = 162,
@@ -128,4 +156,98 @@
         /// </summary>
         [Description("دیگر")] ERR_POS_PC_OTHER = 200
     }
+
+    /// <summary>
+    /// Sorts DeviceReturnCode values into DeviceReturnCategory groups. Codes and texts are left
+    /// unchanged; this only adds a way to ask what kind of outcome a code is.
+    /// </summary>
+    public static class DeviceReturnCodeExtensions
+    {
+        public static DeviceReturnCategory GetCategory(this DeviceReturnCode code)
+        {
+            switch (code)
+            {
+                case DeviceReturnCode.Successful:
+                case DeviceReturnCode.RET_OK:
+                    return DeviceReturnCategory.Success;
+                case DeviceReturnCode.Cancel:
+                case DeviceReturnCode.ABORT_USER_POS_ERR:
+                    return DeviceReturnCategory.Cancelled;
+                case DeviceReturnCode.InvalidTransaction:
+                case DeviceReturnCode.InventoryShortage:
+                case DeviceReturnCode.ExpiredCard:
+                case DeviceReturnCode.WrongPass:
+                case DeviceReturnCode.InvalidCard:
+                case DeviceReturnCode.InvalidDevice:
+                case DeviceReturnCode.WrongLimitiedAmount:
+                case DeviceReturnCode.CountOfEnterPass:
+                case DeviceReturnCode.ERR_POS_FAILED_TRANSACTION:
+                case DeviceReturnCode.FAILED_SWIPE_CARD_POS_ERR:
+                    return DeviceReturnCategory.Declined;
+                case DeviceReturnCode.NotConnectedToCenter:
+                case DeviceReturnCode.ErrorOnGetInfo:
+                case DeviceReturnCode.NoAnwerOnTime:
+                case DeviceReturnCode.ErrorOnAnswer:
+                case DeviceReturnCode.ERR_PC_PORT_TIMEOUT_FOR_REC:
+                case DeviceReturnCode.ERR_POS_RESPONSE_RECEIVED_TOO_LATE:
+                case DeviceReturnCode.COMMUNICATION_POS_ERR:
+                case DeviceReturnCode.ERR_PC_PORT_OPEN_FAILED:
+                case DeviceReturnCode.ERR_PC_PORT_ACCESS_FAILED:
+                case DeviceReturnCode.ERR_PC_PORT_TIMEOUT_FOR_SEND:
+                case DeviceReturnCode.ERR_POS_PC_CRCERROR_INVALID_DATA:
+                case DeviceReturnCode.FAILED_SOCKET_TCP_PC_ERR:
+                case DeviceReturnCode.FAILED_MSG_SEND_SOCKET_TCP_PC_ERR:
+                case DeviceReturnCode.ERR_PC_TCP_SOCKET_RECEIVED_MSG_FAILED:
+                case DeviceReturnCode.REC_FOR_EXCEPTION_PORT_PC_ERR:
+                case DeviceReturnCode.ERR_PC_NULL_STR_IN_READ_PORT:
+                    return DeviceReturnCategory.Communication;
+                case DeviceReturnCode.InvalidInfo:
+                case DeviceReturnCode.ERR_PC_INVALID_AMOUNT:
+                case DeviceReturnCode.PAYERID_INPUT_INVALID_PC_ERR:
+                case DeviceReturnCode.ERR_PC_INVALID_INPUT_TIMEOUT:
+                case DeviceReturnCode.PORTNAME_INPUT_INVALID_PC_ERR:
+                case DeviceReturnCode.BILLID_INPUT_INVALID_PC_ERR:
+                case DeviceReturnCode.PAYID_INPUT_INVALID_PC_ERR:
+                case DeviceReturnCode.ERR_PC_INVALID_PORT_STATE:
+                case DeviceReturnCode.ERR_PC_INVALID_PORT_PARAMETERS:
+                case DeviceReturnCode.ERR_PC_INVALID_PORT_NAME:
+                case DeviceReturnCode.ERR_PC_NULL_STR_TO_WRITE_IN_PORT:
+                case DeviceReturnCode.ERR_PC_INVALID_INPUT_ACCOUNT_ID:
+                case DeviceReturnCode.ERR_POS_INVALID_INPUT_ACCOUNT_ID:
+                case DeviceReturnCode.ERR_POS_INVALID_INPUT_AMOUNT:
+                case DeviceReturnCode.ERR_POS_INVALID_INPUT_BILL_ID:
+                case DeviceReturnCode.ERR_POS_INVALID_INPUT_PAYMENT_ID:
+                case DeviceReturnCode.ERR_POS_INVALID_INPUT_ADDITIONAL_DATA:
+                case DeviceReturnCode.ERR_POS_INVALID_INPUT_MULTI_PAYMENT_AMOUNT:
+                case DeviceReturnCode.ERR_PC_INVALID_INPUT_MULTI_PAYMENT_REQUEST_LIST:
+                case DeviceReturnCode.ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT:
+                case DeviceReturnCode.ERR_PC_INVALID_INPUT_REFERENCE_NUMBER:
+                case DeviceReturnCode.ERR_PC_INVALID_POSPC_COMMUNICATION_TYPE:
+                case DeviceReturnCode.ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT:
+                case DeviceReturnCode.ERR_PC_INVALID_INPUT_TCP_SOCKET_RECEIVED_TIMEOUT:
+                case DeviceReturnCode.ERR_PC_INVALID_INPUT_MERCHANT_MESSAGE:
+                case DeviceReturnCode.ERR_PC_INVALID_INPUT_MERCHANT_FIELD:
+                    return DeviceReturnCategory.InvalidInput;
+                case DeviceReturnCode.SIZE_REC_INVALID_PC_ERR:
+                case DeviceReturnCode.ERR_POS_INVALID_DATA:
+                case DeviceReturnCode.ERR_PC_INVALID_REC_PROCESS_CODE:
+                case DeviceReturnCode.PRINTER_POS_ERR:
+                case DeviceReturnCode.ERR_POS_TO_SEND_TRANSACTION:
+                case DeviceReturnCode.ERR_POS_INVALID_INPUT_PAYERID:
+                case DeviceReturnCode.ERR_POS_INVALID_INPUT_REFERENCE_NUMBER:
+                case DeviceReturnCode.ERR_POS_UNCONFIRM_REC_DATA:
+                case DeviceReturnCode.FAILED_MSG_TLV_PREPARE_PC_ERR:
+                case DeviceReturnCode.ERR_PC_CALCULATE_CRC_ERROR:
+                    return DeviceReturnCategory.DeviceFault;
+                case DeviceReturnCode.ERR_POS_PC_OTHER:
+                default:
+                    return DeviceReturnCategory.Unknown;
+            }
+        }
+
+        public static bool IsSuccess(this DeviceReturnCode code)
+        {
+            return code.GetCategory() == DeviceReturnCategory.Success;
+        }
+    }
 }
